The configuration pane for the stream max-and-min node only lets the user enter the input sample count as a plain number. Someone who wants a large power of two, such as 2^20, has to work out 1048576 and type every digit, and a slip still gives an accepted count. Please offer a second editor in the same group that takes the exponent, from 1 to 31, and sets the count to that power of two. It should show 0 when the current count is not a power of two, and entering 0 must leave the count alone. The existing count editor stays as it is.

The Behavior group in `CreateCommandContent` holds one entry, `InputSampleCountCommand`, shown as a `NumericTextBoxFactory` over `PFTypes.UInt32` with the range 2 through `uint.MaxValue`. That covers every legal count, but it gives no help with powers of two. Block lengths in stream processing are probably powers of two most of the time, and at the upper end they run to ten digits. A typing error such as 1048567 instead of 1048576 lies inside the range, so the box accepts it.

What I want is a second way to edit the same value, not a second setting. The node keeps one property, `InputSampleCount`, and the new command translates between that property and an exponent. Nothing new is stored on the node, so the exponent cannot disagree with the count, and the source model needs no change.

One alternative is to restrict the existing box to powers of two, or to round whatever the user types. That would take away counts such as 1000, which are valid now, and it would change values that the user entered deliberately. Another is a pair of buttons that double and halve the count. Those would need several clicks for a large change, and they would not fit `TransactConfigurationValueChange`, which is used here with a getter and a setter for a typed value. A numeric exponent box fits both existing helpers with the same type arguments that the count command uses.

The awkward case is a count that is not a power of two. If the box showed the floor of the logarithm, 1000 would appear as 9, which wrongly suggests 512. Typing 9 might then do nothing, because the helper probably compares the getter's result with the new value. I want a display that says plainly that no exponent applies, and a getter result that differs from every real exponent.

Zero is free for that purpose. 2^0 is 1, which is below the lower bound of 2 in the count editor, so an exponent of 0 could never produce a count that this pane offers. I name it `NoExponent` and let the range of the box start there, so that the displayed value is always inside the box's own limits. The upper limit is 31, because 2^31 is 2147483648 and 2^32 no longer fits in a `UInt32`.

Because 0 is inside the range, the user can also type it. It then has to mean "leave the count alone", since writing 1 would go under the minimum. `ApplyExponent` therefore takes the current count as well as the exponent and returns the current count for `NoExponent`. After a 0 is entered on a node whose count is 512, the next query of the command loads 9 into the parameter again, because that value is always computed from the node.

Take a node whose count is 1024. At present the pane offers only 1024 in a text box, and moving to 4096 means typing 4096. With the new command the exponent box shows 10, and typing 12 sets `InputSampleCount` to `1u << 12`, which is 4096. For a count of 1000, the exponent box shows 0. Typing 10 sets 1024, and typing 0 keeps 1000.

`GetExponent` tests `sampleCount < 2` first. This sends 0 and 1 to `NoExponent` and also keeps `sampleCount - 1` from underflowing for a count of 0, whatever the project's overflow checking is. The usual `sampleCount & (sampleCount - 1)` test then filters out everything with more than one bit set. The remaining values have exactly one bit, so counting right shifts gives the exponent exactly. I prefer this to `Math.Log`, which goes through floating point and would need rounding.

The shift in `ApplyExponent` relies on the exponent being at most 31, because C# masks the shift count for a `uint` and 32 would behave like 0. The text box enforces that limit, just as the box for the count command enforces its minimum of 2 while its setter writes `newValue` directly. Keeping the limits in the `Range<uint>` passed to the factory follows the way this class already works.

The label needs some care because the existing one comes from `LocalizedStrings`. A new English literal would stay untranslated, so I reuse the localized text and append "(2^n)", which is mathematical notation and reads the same in any language. If some translation of that resource ends with punctuation, the result could look slightly odd, so that still has to be checked. The unique id uses its own setting name, `InputSampleCountExponent`, so the two commands do not collide.

The existing command keeps its name, label, id, range and handlers. I know that the view model provider creates this class with `new StreamMaxAndMinViewModel(e)`, and that call is unaffected because the new command is static and the constructor keeps its signature. The comments that speak of a single command and a single editor do have to change, because the pane now has two editors for one value.

A test should pin down the mapping in both directions through the command. Counts 2, 1024 and 2147483648 should load 1, 10 and 31, while 3, 1000 and `uint.MaxValue` should load 0. Executing with 1 and 31 should set 2 and 2147483648, and executing with 0 should leave 1000 unchanged. It is also worth checking in the editor that a change in one box refreshes the other. Both can-execute handlers read the node on every query, so this probably works as long as the shell queries the commands again after a configuration change.

@@ -1,10 +1,13 @@
 /*
  * Gives the stream max-and-min node its diagram image and one configuration-pane setting, the
- * input sample count. The static constructor builds InputSampleCountCommand once for all
- * instances. The pane shows the command as a UInt32 text box limited to the range 2 through
- * uint.MaxValue. When the command is queried, the can-execute handler loads the selected node's
- * current count into the parameter and returns true every time. Executing it hands a getter and a
- * setter for the count to a helper that applies the new value as a configuration change.
+ * input sample count, which can be edited directly or as an exponent of two. The static
+ * constructor builds both commands once for all instances. The pane shows InputSampleCountCommand
+ * as a UInt32 text box limited to the range 2 through uint.MaxValue, and
+ * InputSampleCountExponentCommand as a UInt32 text box limited to the range 0 through 31, where 0
+ * means that the count is not a power of two. When a command is queried, its can-execute handler
+ * loads the selected node's current value into the parameter and returns true every time.
+ * Executing it hands a getter and a setter to a helper that applies the new value as a
+ * configuration change. Both commands read and write the same property of the node.
  */
 using System.Collections.Generic;
 using NationalInstruments.Controls;
@@ -36,7 +39,23 @@
     /// </summary>
     public static readonly ICommandEx InputSampleCountCommand;
 
+    /// <summary>
+    /// Command for editing the Input Sample Count as an exponent of two
+    /// </summary>
+    public static readonly ICommandEx InputSampleCountExponentCommand;
+
     #endregion Commands
+
+    #region Constants
+
+    // 2^0 is 1, which is below the smallest count the editor offers, so zero is free to mean that
+    // the count is not a power of two.
+    private const uint NoExponent = 0;
+
+    // 2^31 is the largest power of two that fits in a UInt32.
+    private const uint MaximumExponent = 31;
+
+    #endregion Constants
     
     #region Constructors
 
@@ -68,7 +87,7 @@
     public override void CreateCommandContent(ICommandPresentationContext context)
     {
       // The base content is added first; this method then adds only the Behavior group with the
-      // count editor.
+      // two editors for the count.
       base.CreateCommandContent(context);
       using (context.AddConfigurationPaneContent())
       {
@@ -76,6 +95,8 @@
         {
           // The lower bound of 2 is the smallest count the editor offers.
           context.Add(InputSampleCountCommand, new NumericTextBoxFactory(PFTypes.UInt32, new Range<uint>(2, uint.MaxValue)));
+          // NoExponent is in the range so that the box can show a count that is not a power of two.
+          context.Add(InputSampleCountExponentCommand, new NumericTextBoxFactory(PFTypes.UInt32, new Range<uint>(NoExponent, MaximumExponent)));
         }
       }
     }
@@ -101,6 +122,44 @@
         (streamMaxAndMin, newValue) => streamMaxAndMin.InputSampleCount = newValue);
     }
 
+    private static bool CanExecuteInputSampleCountExponent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      // The exponent is always computed from the node's count; it is not stored anywhere.
+      MultirateCommandHelpers.SetParameterValue<StreamMaxAndMin>(parameter, selection, streamMaxAndMin =>
+                                                                                            GetExponent(streamMaxAndMin.InputSampleCount));
+      return true;
+    }
+
+    private static void OnExecuteInputSampleCountExponent(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+    {
+      MultirateCommandHelpers.TransactConfigurationValueChange<StreamMaxAndMin, uint>(parameter, selection,
+        streamMaxAndMin => GetExponent(streamMaxAndMin.InputSampleCount),
+        (streamMaxAndMin, newExponent) => streamMaxAndMin.InputSampleCount = ApplyExponent(streamMaxAndMin.InputSampleCount, newExponent));
+    }
+
+    private static uint GetExponent(uint sampleCount)
+    {
+      // A power of two has exactly one bit set, so clearing the lowest set bit leaves zero.
+      if (sampleCount < 2 || (sampleCount & (sampleCount - 1)) != 0)
+      {
+        return NoExponent;
+      }
+
+      uint exponent = 0;
+      while (sampleCount > 1)
+      {
+        sampleCount >>= 1;
+        exponent++;
+      }
+      return exponent;
+    }
+
+    private static uint ApplyExponent(uint currentSampleCount, uint exponent)
+    {
+      // NoExponent does not describe a count, so the current one is kept.
+      return exponent == NoExponent ? currentSampleCount : 1u << (int)exponent;
+    }
+
     #endregion
     #region Constructors
 
@@ -113,6 +172,13 @@
                                     LabelTitle = LocalizedStrings.StreamMaxAndMinViewModel_InputSampleCountCommand_Label,
                                     UniqueId = GeneralUtilities.GenerateUniqueCommandId("StreamMaxAndMin", "InputSampleCount")
                                   };
+
+      // The suffix is mathematical notation, so only the localized count label needs translation.
+      InputSampleCountExponentCommand = new ShellSelectionRelayCommand(OnExecuteInputSampleCountExponent, CanExecuteInputSampleCountExponent)
+                                  {
+                                    LabelTitle = LocalizedStrings.StreamMaxAndMinViewModel_InputSampleCountCommand_Label + " (2^n)",
+                                    UniqueId = GeneralUtilities.GenerateUniqueCommandId("StreamMaxAndMin", "InputSampleCountExponent")
+                                  };
     }
 
     #endregion
